The four composition rules in WelrirexPasswortPolicy (lowercase letter, uppercase letter, digit, special character) are written out as four long nested blocks. Each creates an error and then asks whether that error is a success, which can never be the case, so half of every block means nothing. The special-character rule is also phrased the opposite way round from the other three. Please rework this part so that every rule reads and reports in the same form as the length check. Callers must notice nothing: same errors, same German texts, same order, still produced one by one.

The policy has two styles of rule. The length rule asks ValidateLength for a result, compares it with ValidationResult.Success and yields it when it differs. The composition rules decide in an outer if, construct a ValidationResult in the body, store it in validationResult and then make the same comparison with Success. In the first style the comparison is the decision. In the second the decision has already been taken, and the comparison only looks like one.

The cause is plain from the comment beside the length check: ValidationResult.Success is null. A result that has just come out of a constructor is never null, so the inner if in each composition block is always true. Nothing misbehaves because of it, but anyone changing a rule has to work out, four times over, that the inner condition has no effect. It also costs a nesting level and buries the two things that differ between the rules, the character test and the message.

The smallest cure would be to delete the inner ifs and yield the new result directly. That removes the dead condition but leaves two styles side by side, and the special-character rule would still be an All over char.IsLetterOrDigit where its neighbours use a negated Any. A table of rules walked by a loop would be more compact, but it needs a small type to pair test and message, which is a lot of machinery for four fixed entries. It would also pull the rules away from the comments that explain them in place.

I prefer to give the composition rules what the length rule already has: a helper that returns either Success or a failure. ValidateContainsCharacter takes the password, a predicate on a character and the error text. It returns Success when any character satisfies the predicate and a new ValidationResult with the text otherwise. Each rule in Validate then becomes one call followed by the familiar comparison, and that comparison now really decides something. The helper can be private and static, since it uses only its arguments. The method stays an iterator with its own yield return per rule, so a later rule is still evaluated only when the caller asks for the next result.

The special-character rule needs the most care, because its phrasing changes. Today it fails when all characters are letters or digits. Afterwards it fails when no character is something other than a letter or digit. These are the same statement, including for an empty string: All over nothing is true, so the rule fails today, and Any over nothing is false, so it fails afterwards as well. An empty password therefore keeps all four composition errors.

Take "passwort" with a matching confirmation, the example in the comment above the last rule. Under the present lines the lowercase block is skipped, the uppercase and digit blocks each yield their error, and All is true, so the special-character error follows. Under the new lines the first call returns Success and the next three return failures with the same texts in the same order. That is three results both times, so the comment stays correct.

A second input checks the other direction and the Unicode remark. "ÄÖÜ12345" has eight characters, uppercase letters and digits but no lowercase letter. Today it yields the Kleinbuchstaben error and the Sonderzeichen error and skips the two rules in between. With the helper, char.IsUpper accepts Ä and char.IsDigit accepts 1, so those two calls return Success and the same two errors come out. The predicates are the same framework methods as before, so which characters count does not move.

Around this, little else has to change. Func needs the System namespace imported. The comment explaining that a non-null helper result means failure now applies to the composition rules too, so I extend it by a sentence. The Assert.NotNull call after the length check stays where it is, and I do not add it to the composition rules, which have none today. One thing still to check is that DefaultPasswordPolicy does not already have a member with the helper's name, since that would draw a hiding warning.

A test should pin the complete sequence of messages, not merely their number, because the order is part of what must hold. Useful inputs are the empty string, "passwort", "ÄÖÜ12345", and one such as "Passwort1!" that satisfies all four composition rules. One more case per rule, violating only that rule, would catch a predicate paired with the wrong text, which is the likeliest slip in a rewrite of this kind.

@@ -5,6 +5,7 @@
  * four composition rules. Each failure is yielded lazily as its own ValidationResult, without
  * stopping early.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Dralelin.License.PasswordPolicies;
@@ -13,6 +14,15 @@
 {
     public sealed class WelrirexPasswortPolicy : DefaultPasswordPolicy
     {
+        // Returns ValidationResult.Success if at least one character satisfies the predicate,
+        // otherwise a failure with the given message. An empty password never satisfies it.
+        private static ValidationResult ValidateContainsCharacter(string password, Func<char, bool> predicate, string errorMessage)
+        {
+            return password.Any(predicate)
+                ? ValidationResult.Success
+                : new ValidationResult(errorMessage);
+        }
+
         public override System.Collections.Generic.IEnumerable<ValidationResult> Validate(string newPassword, string newPasswordConfirmation, object account = null)
         {
             // The account is discarded explicitly; it exists here only to match the overridden
@@ -25,6 +35,7 @@
             // setting has no effect on this policy.
             ValidationResult validationResult = ValidateLength(newPassword, 8);
             // ValidationResult.Success is null, so a non-null helper result means the rule failed.
+            // The composition rules further down report their failures in the same way.
             if (validationResult != ValidationResult.Success)
             {
                 Briraria.Diagnostics.Assert.NotNull(validationResult, "validationResult");
@@ -40,40 +51,31 @@
 
             // char.IsLower and char.IsUpper follow Unicode categories, so letters such as ä or Ä
             // also count.
-            if (!newPassword.Any(s => char.IsLower(s)))
+            validationResult = ValidateContainsCharacter(newPassword, char.IsLower, "Das Passwort muss mindestens einen Kleinbuchstaben enthalten.");
+            if (validationResult != ValidationResult.Success)
             {
-                validationResult = new ValidationResult("Das Passwort muss mindestens einen Kleinbuchstaben enthalten.");
-                if (validationResult != ValidationResult.Success)
-                {
-                    yield return validationResult;
-                }
+                yield return validationResult;
             }
-            if (!newPassword.Any(s => char.IsUpper(s)))
+
+            validationResult = ValidateContainsCharacter(newPassword, char.IsUpper, "Das Passwort muss mindestens einen Großbuchstaben enthalten.");
+            if (validationResult != ValidationResult.Success)
             {
-                validationResult = new ValidationResult("Das Passwort muss mindestens einen Großbuchstaben enthalten.");
-                if (validationResult != ValidationResult.Success)
-                {
-                    yield return validationResult;
-                }
+                yield return validationResult;
             }
-            if (!newPassword.Any(s => char.IsDigit(s)))
+
+            validationResult = ValidateContainsCharacter(newPassword, char.IsDigit, "Das Passwort muss mindestens eine Ziffer enthalten.");
+            if (validationResult != ValidationResult.Success)
             {
-                validationResult = new ValidationResult("Das Passwort muss mindestens eine Ziffer enthalten.");
-                if (validationResult != ValidationResult.Success)
-                {
-                    yield return validationResult;
-                }
+                yield return validationResult;
             }
+
             // Example: "passwort" with a matching confirmation passes length and the lowercase
             // rule. It then yields the uppercase, digit and this special-character error, three
             // results in all.
-            if (newPassword.All(s => char.IsLetterOrDigit(s)))
+            validationResult = ValidateContainsCharacter(newPassword, s => !char.IsLetterOrDigit(s), "Das Passwort muss mindestens ein Sonderzeichen enthalten.");
+            if (validationResult != ValidationResult.Success)
             {
-                validationResult = new ValidationResult("Das Passwort muss mindestens ein Sonderzeichen enthalten.");
-                if (validationResult != ValidationResult.Success)
-                {
-                    yield return validationResult;
-                }
+                yield return validationResult;
             }
         }
     }
